The cooperative revive test and the terminal revive test only check the client's side of the result. The host never confirms the shared revive, neither peer lets go of the hold, and the host's credits and Carol's state after a terminal revive are never looked at. Both tests should show that host and client end in the same state: Carol alive on both, and the host charged the credits.

Host_and_client_holding_together_revive_faster starts a hold on both peers and waits for the x1.5 multiplier on each. It then stops as soon as the client prints "[Tip] Revive: Carol was revived.". The host is the authority and broadcasts the result, but the test never waits for the host's own tip. So a regression where the host applies the revive on its side and drops the second reviver, or finishes without telling itself, would still pass. The test also leaves both peers holding H when it ends. The single-reviver test sends "release" after the revive, and this one should do the same. Otherwise the tear-down path runs with an open hold on both sides, and no test checks that state.

Terminal_revive_typed_on_a_client_is_settled_by_the_host has the same gap. Its name says the host settles the revive, yet every check after the kill reads the client. It checks the "[Terminal]" confirmation lines and "[Status] credits=200" on the client. If the client computed 300 − 100 locally while the host never deducted anything, the test would still pass. It never checks that Carol is alive on either peer either, so a confirmation printed without a real revive would also pass.

I apply one rule to both tests. The host is authoritative, so once its own tip or confirmation has arrived I read it directly with Status or a "status" command. The client only learns of changes through a network message, so it waits with WaitForStatus, as the file's header says. For the cooperative test I wait for the host's tip, release on both peers, assert "alive health=" in host.Status("Carol"), and have the client wait until its status shows the same. For the terminal test I send "status" to the host and wait for "[Status] credits=200". I then assert Carol is alive on the host and wait for it on the client. WaitForStatus probably fails the test on timeout, as the tomb test's use of its return value suggests, so calling it is enough.

I match on "alive health=" and not on the exact "alive health=35" from the first test. The 35 there is not set by that test's setup, which only sets ReviveTime, and I do not want these tests to depend on the default health value. The prefix still rules out a dead status, because " dead " statuses do not contain "alive". I also leave positions out. A two-reviver revive may well place the body differently than a single reviver does, and this test is about agreement and completion, not placement.

Take the cooperative case with ReviveTime 2. Today the test ends once the client shows the tip, and the host's state is never read. With these checks, the host must also print the tip. host.Status("Carol") must contain "alive health=", and the client's status must reach the same. In the terminal case with 300 credits and a 100 cost, both peers must now report credits=200, where today only the client does.

@@ -93,6 +93,14 @@
                 host.WaitFor("/2s (x1.5)");
                 client.WaitFor("/2s (x1.5)");
                 client.WaitFor("[Tip] Revive: Carol was revived.");
+                // The host is authoritative, so it must report the shared revive itself. Both
+                // peers then let go of the hold, and the client waits until its own status
+                // agrees that Carol is alive.
+                host.WaitFor("[Tip] Revive: Carol was revived.");
+                host.Send("release");
+                client.Send("release");
+                Assert.Contains("alive health=", host.Status("Carol"));
+                client.WaitForStatus("Carol", "alive health=");
             }
         }
 
@@ -134,6 +142,12 @@
                 client.WaitFor("[Terminal] Cost: 100 credits (Remaining: 200 credits).");
                 client.Send("status");
                 client.WaitFor("[Status] credits=200");
+                // The host settled the request, so its own credits must show the same charge and
+                // Carol must be alive there. The client waits for its status to catch up.
+                host.Send("status");
+                host.WaitFor("[Status] credits=200");
+                Assert.Contains("alive health=", host.Status("Carol"));
+                client.WaitForStatus("Carol", "alive health=");
             }
         }
 
